The sleeve offset check for a drill protocol is meant to accept offsets that differ by up to 0.1, but it does not do so reliably. A protocol offset of 1.1 with a sleeve offset of 1.0 produces the offset warning, while 0.1 against an unset sleeve offset passes, although both are exactly 0.1 apart on paper. Offsets at the allowed limit should pass whatever their size, so that users are not told a valid selection is incompatible. Offsets that are clearly further apart must still warn, with the same text as today.

The offset check subtracts the sleeve's PositionOffset from the protocol's SleeveOffset, takes the absolute value and warns when the result is greater than 0.1. The comment above the block states the rule plainly: unset offsets count as 0 and differences up to 0.1 pass. The intent is therefore an inclusive limit, and the strict comparison looks right for that. The trouble lies in the number that reaches the comparison, not in the choice of operator.

The offsets are binary floating point values. They are probably double, and they cannot be decimal, because a decimal result would not compare with the literal 0.1. Values such as 1.1 have no exact binary form. Take protocol offset 1.1 and sleeve offset 1.0: the subtraction yields about 0.10000000000000009, which is greater than 0.1, so the warning is added although the nominal difference is exactly the allowed one.

The outcome also depends on where the two offsets sit. Protocol offset 0.1 against an unset sleeve offset compares 0.1 with 0.1 and passes. Protocol offset 9.1 against 9.0 gives about 0.0999999999999996 and passes as well. So three pairs that are all 0.1 apart split into one warning and two passes, decided only by the direction in which rounding happens to fall. A user cannot make sense of that, and because the CheckConfiguration methods report failure as soon as there are warnings, the false one rejects the whole configuration.

I want to keep 0.1 as the permitted difference and add a small, separate margin that absorbs representation error only. Two named constants make the distinction clear: one is the rule about offsets, the other is there because of the arithmetic. The margin is 0.0001, which puts the effective limit at 0.1001. That is far above the error double arithmetic can introduce for offsets of ordinary size, and it still leaves enough room if the properties turn out to be float, where 1.1 minus 1.0 is off by roughly 0.00000002.

Simply raising the limit to something like 0.15 would hide the symptom, but it would also accept pairs that really are too far apart, which is a change to the rule itself. Converting both offsets to decimal would remove the noise for typical values, yet that conversion throws on NaN and on very large numbers, where the present expression simply evaluates. Rounding the difference to a few digits would work too, but it buries the tolerance in a digit count. A margin beside the tolerance is easier to read and cannot raise a new exception.

The comparison moves into a small private helper that takes the two nullable offsets. It keeps the rule that an unset offset counts as 0, so protocol offset 1.0 against an unset sleeve offset still differs by 1.0 and still warns. I let the helper answer whether the offsets differ rather than whether they match, because that keeps the greater-than comparison in the same direction. If an offset were ever NaN, the comparison would remain false and no warning would be added, exactly as now. Nullable double parameters also accept a nullable float without a cast at the call.

With the new comparison, 1.1 against 1.0 still yields about 0.10000000000000009, but it is measured against 0.1001 and passes. The pairs 0.1 against unset and 9.1 against 9.0 continue to pass. Protocol offset 1.2 against 1.0 gives about 0.2 and warns as before, and so does 1.11 against 1.0, whose difference is about 0.11. The absolute value is retained, so swapping the two offsets leaves each of these answers the same.

One consequence should be stated openly: a true difference between 0.1 and 0.1001 now passes where it used to warn. I accept that, because offsets are most likely entered with one or two decimals, and a deviation in the fourth decimal place hardly counts as a mismatch. Nothing else about the check moves. The same translation key supplies the text, and the offset check stays after the implant check in the same block, so any warnings still arrive in the same order.

The comments have to follow the behaviour. The one above the drill protocol block spells out the 0.1 rule and the unset offset example, so it should also say that rounding error in the subtraction does not count. The description at the top of the file covers what the checks do, and one sentence about the offset tolerance belongs there, because this is the only check here that compares measured numbers rather than identifiers or flags.

A test should pin down the limit at several magnitudes: 1.1 against 1.0, 2.1 against 2.0 and 9.1 against 9.0 must all yield no offset warning, in both directions. It should also hold the other side, with 1.11 and 1.2 against 1.0 still warning, and it should cover an unset offset on either side against both 0.1 and 1.0. The sleeve, kit and implant in those cases need to suit the protocol, so that the offset is the only thing that can produce a warning.

@@ -3,7 +3,8 @@
  * turns each mismatch into a translated warning text. CheckTooth builds the warnings for one
  * tooth. The two CheckConfiguration methods call it, show an error message box when there are
  * warnings and return whether the configuration passed. One shared instance is reached through
- * DefaultInstance.
+ * DefaultInstance. Sleeve offsets are compared with a fixed tolerance, and floating point
+ * rounding does not turn a difference at the allowed limit into a warning.
  */
 using DentalConfig;
 using EvreNor.SurgicalGuide;
@@ -16,6 +17,18 @@
 {
     public class SelectedToothLibrariesCompatibilityValidationService
     {
+        /// <summary>
+        /// Largest difference between the offset of the drill protocol and the offset of the sleeve
+        /// that is still accepted. The limit itself is allowed.
+        /// </summary>
+        private const double SleeveOffsetTolerance = 0.1;
+
+        /// <summary>
+        /// Added to the tolerance to absorb floating point rounding only. 1.1 - 1.0 gives slightly
+        /// more than 0.1, for example. Kept far below any difference that matters for an offset.
+        /// </summary>
+        private const double SleeveOffsetRoundingMargin = 0.0001;
+
         private static SelectedToothLibrariesCompatibilityValidationService _defaultInstance;
 
         private SelectedToothLibrariesCompatibilityValidationService() { }
@@ -42,7 +55,8 @@
             // The kit check is skipped when the protocol names no kit. Otherwise a tooth without
             // kit data warns unless the protocol's kit keyword is itself null. Unset offsets count
             // as 0 and differences up to 0.1 pass, so protocol offset 1.0 against an unset sleeve
-            // offset differs by 1.0 and warns.
+            // offset differs by 1.0 and warns. Rounding errors of the subtraction do not count, so
+            // protocol offset 1.1 against sleeve offset 1.0 passes.
             if (protocol != null && sleeve != null && (sleeve?.HasDrillProtocol ?? false))
             {
                 // check if sleeve is suited for drill protocol
@@ -58,7 +72,8 @@
                     warningList.Add(ConfigBase.Translation["SelectedToothLibrariesCompatibilityValidationService.Warning.DrillProtocolImplant"]);
                 
                 // check, if sleeve Offset is suited for drill protocol
-                if (Math.Abs((protocol.SleeveOffset ?? 0 )  - (sleeve.PositionOffset ?? 0)) > 0.1)  warningList.Add(ConfigBase.Translation["SelectedToothLibrariesCompatibilityValidationService.Warning.DrillProtocolSleeveOffset"]);
+                if (SleeveOffsetsDiffer(protocol.SleeveOffset, sleeve.PositionOffset))
+                    warningList.Add(ConfigBase.Translation["SelectedToothLibrariesCompatibilityValidationService.Warning.DrillProtocolSleeveOffset"]);
             }
 
             // Applies only to sleeves that are neither universal nor tied to a drill protocol,
@@ -68,6 +83,19 @@
                         warningList.Add(ConfigBase.Translation["SelectedToothLibrariesCompatibilityValidationService.Warning.SleeveImplant"]);
 
             return warningList;
+        }
+
+        /// <summary>
+        /// Returns true when the two offsets are further apart than SleeveOffsetTolerance. An unset
+        /// offset counts as 0, and the order of the two offsets does not matter.
+        /// </summary>
+        private static bool SleeveOffsetsDiffer(double? protocolOffset, double? sleeveOffset)
+        {
+            // Most decimal offsets have no exact binary value, so the difference of two offsets that
+            // are exactly the tolerance apart can come out slightly above or below it. The margin
+            // makes all of these pairs pass, whatever the size of the offsets.
+            double difference = Math.Abs((protocolOffset ?? 0) - (sleeveOffset ?? 0));
+            return difference > SleeveOffsetTolerance + SleeveOffsetRoundingMargin;
         }
         
         /// <summary>
